The facts for the SolveriaCommon binding each check one handler or one native object of a kind. Nothing checks what happens when two are alive together: whether two add-ons or two servers keep their callbacks apart, whether pending callable ids or delayed HTTP answers can be confused, whether a new exception handler replaces the old one, or whether two user data objects share anything. These are the cases where a wrong handle or a leaked global in the core would show. Add facts that pin this down for each area where it applies.

The file header says what the facts cover: exception reporting, add-on callbacks, HTTP routing and delayed answers, localization lookup, the shared config, user data through XML and JSON, and material files. Each fact creates its native objects, checks returns or what delegates recorded, deletes the objects, and keeps every delegate the native side held alive with GC.KeepAlive. The fact ends I can point to show this. The alert fact ends with one list, shown, holding one alert and one warning. The preprocess fact ends on a single completed count of 1. The reload fact ends on a single reloads count of 1. The HTTP fact ends by keeping echo and later alive.

Every fact works with one add-on, one server, one user data object at a time, apart from the second config handle, the second HTTP server and the copy in the XML user data fact. The second server is probably only started, to check its port range. So no fact would notice if the core routed a callback through the wrong add-on, handed the same callable id to two pending preprocessings, mixed up delayed HTTP answers, or let one user data object share its properties with another. These are exactly the failures that come from wrong handle bookkeeping or from state kept once for the process. They only show up once two objects exist.

I keep to the calls the facts already make, with the same arguments. The binding may have more entry points, but the facts already exercise every behaviour I need. Each new fact goes right after the fact for the same area, so a reader finds both together. A separate test class would also let xUnit run those facts in parallel with these. Since the exception handler and the add-on list are core-wide state, that would be a bad idea.

For exceptions, RegisterExceptionHandler takes no object, so there is one handler for the core. The new fact registers a first handler, throws "první" with code 1, registers a second handler, throws "druhá" with code 2, and detaches with null. It expects first to hold only "první" and second only "druhá". I do not throw after detaching. What the core does with no handler is not something the facts rely on anywhere, and a native call through a null callback would bring down the whole run.

For add-ons, two are created through CreateAddon, each with its own ShowWarning delegate. "jedna" goes through the first and "dvě" through the second. Today nothing says which delegate receives a warning. With the new fact, firstShown must end as { "jedna" } and secondShown as { "dvě", "tři" }. "tři" is shown through the second add-on after the first is deleted, so deleting one add-on must not take the other's callbacks with it. Both UIDs must match the same brace-wrapped pattern of 41 hex digits, and they must differ. The second UID must not change when the first add-on goes away.

For preprocessing, two add-ons each get their own ProcessFilesOfDirectory and ProcessCompleted delegate, writing into two-element arrays. Both preprocessings are pending at once, so their callable ids must differ. After CompleteCallback_Int on the second id, completed must be { 0, 1 }. The first add-on's ProcessCompleted may not run for an id that is not its own. Completing the first id then brings it to { 1, 1 }. The delegates write into array slots rather than captured locals, so the four lambdas stay short and the final assertion compares one array.

For HTTP I add two facts. The first creates two servers, each registering its own handler at "/echo", and each handler answers with its name and the URI. The first server starts on its default port and the second starts from that port with a range of 10, the same way the existing fact starts its second server, so the two cannot collide. "/echo" must answer "first /echo" on one port and "second /echo" on the other. After the first server is stopped, it must report not running while the second still runs. "/echo/b" on the second port must then give "second /echo/b", which also relies on the prefix fall-through that "/echo/a" already shows.

The second HTTP fact sends four GETs at once, to "/later/1" through "/later/4". A handler answers each one 50 ms later through CompleteHTTPRequestDelayed and OutputStream_Write, with the request's own URI as the body. All four are pending together, so a core that kept one current delayed request would hand the bodies out wrongly. Each response must be 202 with its own path as the body. The handler reads the URI before it returns, outside the task. The request handle is probably valid only during the callback, and reading it 50 ms later from another thread would make the fact flaky for reasons that have nothing to do with what it checks. The responses are collected with Task.WhenAll over Array.ConvertAll, which needs nothing beyond what the file already imports.

For localization, the existing fact expects exactly one of ReloadLocalizations(true) and ReloadLocalizations(false) to reach a live handler, without saying which. The new fact keeps that pair together, so it does not depend on which flag notifies. With two add-ons registered, the pair must leave reloads at { 1, 1 }. After the first add-on is deleted, the same pair must leave { 1, 2 }, so the list of add-ons reaches every live one and none that is gone.

For XML user data, two objects are created and only the first gets Name "Stěna". The first must stop being default, while the second stays default and has no Name. The first's serialized XML is then read into the second. The second's properties are fetched again, because a read probably rebuilds the tree. The second must report "Stěna", and setting its Name to "Strop" must leave the first at "Stěna". MakeDefault on the second must leave the first's Name in place.

For JSON, one shortened document with Properties, one property set and Geometry is read into two objects. ClearData on the first must leave Geometry on the second, with its JSON still {"Width":"1200"}. The two Pset_Glass sets must be different pointers. Setting Layers to "2" on the first must leave the second at "3", and the second must still write back exactly the JSON it was read from. SetUniquePropertyValue is called on a set pointer here. GetUniquePropertyValue is already called on a set the same way, so a set is probably usable as a properties handle.

For materials, one file holds a Material and a Texture, each with its own UserData. A single parse fills two objects from the two paths. I keep the names ASCII, "Beton" and "Keramika", so the fact does not depend on how the parser decodes a temp file written without a declaration. After CMaterialXMLParser_Delete, the first object must still read "Beton", so the filled objects hold their own data rather than pointers into the parser's document.

Last, the header gains a short paragraph saying that most areas have a fact keeping two handlers or objects alive at once, and why. Its existing sentences stay true, because every new fact still creates, checks, deletes and keeps its delegates alive in the same order. No existing fact or assertion changes. The config area gets no such fact: the existing one already uses two handles, and a second Config_Initialize in the same run would make both facts depend on whether initializing again reloads the file.

@@ -6,6 +6,10 @@
  * GC.KeepAlive on every delegate that the native side held. Buffers are sized with a null-buffer
  * call first. Lists of native elements are walked by following returned pointers until
  * IntPtr.Zero.
+ *
+ * Most areas also have a fact that keeps two handlers or native objects of one kind alive at
+ * once. Those facts check that per-object state stays apart, and that state the core keeps once
+ * for the whole process reaches every live object and only the live ones.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +75,27 @@
         }
 
         [Fact]
+        public void ARegisteredHandlerReplacesTheOneBeforeIt()
+        {
+            var first = new List<string>();
+            var second = new List<string>();
+            SolveriaCommon.Exception_Handler firstHandler = (aMessage, aCode, aFormatted) => first.Add(aMessage);
+            SolveriaCommon.Exception_Handler secondHandler = (aMessage, aCode, aFormatted) => second.Add(aMessage);
+            // The core keeps one handler, so the second registration takes the place of the first
+            // instead of being called alongside it.
+            SolveriaCommon.RegisterExceptionHandler(firstHandler);
+            SolveriaCommon.ThrowException("první", 1);
+            SolveriaCommon.RegisterExceptionHandler(secondHandler);
+            SolveriaCommon.ThrowException("druhá", 2);
+            SolveriaCommon.RegisterExceptionHandler(null);
+            GC.KeepAlive(firstHandler);
+            GC.KeepAlive(secondHandler);
+
+            Assert.Equal(new[] { "první" }, first);
+            Assert.Equal(new[] { "druhá" }, second);
+        }
+
+        [Fact]
         public void AddonBaseShowsAlertsThroughItsCallbacks()
         {
             var shown = new List<string>();
@@ -91,6 +116,37 @@
             GC.KeepAlive(showWarning);
 
             Assert.Equal(new[] { "alert '': Rodina aktualizována", "warning: Pozor" }, shown);
+        }
+
+        [Fact]
+        public void TwoAddonsKeepTheirOwnCallbacksAndUids()
+        {
+            var firstShown = new List<string>();
+            var secondShown = new List<string>();
+            SolveriaCommon.AddonBaseCB_ShowWarning firstWarning = aText => { firstShown.Add(aText); return true; };
+            SolveriaCommon.AddonBaseCB_ShowWarning secondWarning = aText => { secondShown.Add(aText); return true; };
+            var first = CreateAddon(aShowWarning: firstWarning);
+            var second = CreateAddon(aShowWarning: secondWarning);
+
+            // Each warning must reach only the callback of the add-on it was shown through.
+            SolveriaCommon.AddonBase_ShowWarning(first, "jedna");
+            SolveriaCommon.AddonBase_ShowWarning(second, "dvě");
+            // Both UIDs have the same form, but no two live add-ons share one.
+            var firstUid = SolveriaCommon.AddonBase_GetUID(first);
+            var secondUid = SolveriaCommon.AddonBase_GetUID(second);
+            Assert.Matches("^\\{[0-9A-F]{41}\\}$", firstUid);
+            Assert.Matches("^\\{[0-9A-F]{41}\\}$", secondUid);
+            Assert.NotEqual(firstUid, secondUid);
+            // Deleting the first add-on leaves the second with its callback and its UID.
+            SolveriaCommon.AddonBase_Delete(first);
+            SolveriaCommon.AddonBase_ShowWarning(second, "tři");
+            Assert.Equal(secondUid, SolveriaCommon.AddonBase_GetUID(second));
+            SolveriaCommon.AddonBase_Delete(second);
+            GC.KeepAlive(firstWarning);
+            GC.KeepAlive(secondWarning);
+
+            Assert.Equal(new[] { "jedna" }, firstShown);
+            Assert.Equal(new[] { "dvě", "tři" }, secondShown);
         }
 
         [Fact]
@@ -117,6 +173,37 @@
             GC.KeepAlive(processCompleted);
 
             Assert.Equal(1, completed);
+        }
+
+        [Fact]
+        public void PreprocessedDirectoriesOfTwoAddonsCompleteSeparately()
+        {
+            var callables = new int[2];
+            var completed = new int[2];
+            SolveriaCommon.AddonBaseCB_ProcessFilesOfDirectory firstFiles = (aPath, aCallable) => callables[0] = aCallable;
+            SolveriaCommon.AddonBaseCB_ProcessFilesOfDirectory secondFiles = (aPath, aCallable) => callables[1] = aCallable;
+            SolveriaCommon.AddonBaseCB_ProcessCompleted firstCompleted = () => completed[0]++;
+            SolveriaCommon.AddonBaseCB_ProcessCompleted secondCompleted = () => completed[1]++;
+            var first = CreateAddon(firstCompleted, firstFiles);
+            var second = CreateAddon(secondCompleted, secondFiles);
+
+            // Both preprocessings are pending at once, so they must get different callable ids.
+            Assert.True(SolveriaCommon.AddonBase_PreprocessDirectory(first, "/projekty/a"));
+            Assert.True(SolveriaCommon.AddonBase_PreprocessDirectory(second, "/projekty/b"));
+            Assert.NotEqual(callables[0], callables[1]);
+            // Completing the second id runs only the second add-on's ProcessCompleted. The first
+            // stays pending until its own id is completed.
+            SolveriaCommon.CompleteCallback_Int(callables[1], 0);
+            Assert.Equal(new[] { 0, 1 }, completed);
+            SolveriaCommon.CompleteCallback_Int(callables[0], 0);
+            SolveriaCommon.AddonBase_Delete(second);
+            SolveriaCommon.AddonBase_Delete(first);
+            GC.KeepAlive(firstFiles);
+            GC.KeepAlive(secondFiles);
+            GC.KeepAlive(firstCompleted);
+            GC.KeepAlive(secondCompleted);
+
+            Assert.Equal(new[] { 1, 1 }, completed);
         }
 
         [Fact]
@@ -184,6 +271,83 @@
         }
 
         [Fact]
+        public async Task TwoServersAnswerTheSameAddressWithTheirOwnHandlers()
+        {
+            // Each handler answers with its own name and the URI, so a reply shows which server
+            // handled it.
+            SolveriaCommon.HTTPServer_RequestCallback firstHandler = (aRequest, aCallbackId) =>
+            {
+                var answer = Encoding.UTF8.GetBytes("first " + SolveriaCommon.HTTPRequest_GetURI(aRequest));
+                SolveriaCommon.CompleteHTTPRequest(aCallbackId, 200, answer, answer.Length, "text/plain", "OK");
+            };
+            SolveriaCommon.HTTPServer_RequestCallback secondHandler = (aRequest, aCallbackId) =>
+            {
+                var answer = Encoding.UTF8.GetBytes("second " + SolveriaCommon.HTTPRequest_GetURI(aRequest));
+                SolveriaCommon.CompleteHTTPRequest(aCallbackId, 200, answer, answer.Length, "text/plain", "OK");
+            };
+            var firstServer = SolveriaCommon.HTTPServer_Create("first");
+            var secondServer = SolveriaCommon.HTTPServer_Create("second");
+            SolveriaCommon.HTTPServer_RegisterRequestHandler(firstServer, firstHandler, "/echo");
+            SolveriaCommon.HTTPServer_RegisterRequestHandler(secondServer, secondHandler, "/echo");
+            SolveriaCommon.HTTPServer_StartServer(firstServer);
+            int firstPort = SolveriaCommon.HTTPServer_GetPort(firstServer);
+            // Started past the first server's port, the second server cannot take the same one.
+            SolveriaCommon.HTTPServer_StartServer(secondServer, firstPort, 10);
+            int secondPort = SolveriaCommon.HTTPServer_GetPort(secondServer);
+            using var firstClient = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{firstPort}") };
+            using var secondClient = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{secondPort}") };
+
+            // The same path reaches a different handler on each port.
+            Assert.Equal("first /echo", await firstClient.GetStringAsync("/echo"));
+            Assert.Equal("second /echo", await secondClient.GetStringAsync("/echo"));
+            // Stopping the first server leaves the second running, and /echo/b still falls to its
+            // /echo handler.
+            SolveriaCommon.HTTPServer_StopServer(firstServer);
+            Assert.False(SolveriaCommon.HTTPServer_IsRunning(firstServer));
+            Assert.True(SolveriaCommon.HTTPServer_IsRunning(secondServer));
+            Assert.Equal("second /echo/b", await secondClient.GetStringAsync("/echo/b"));
+            SolveriaCommon.HTTPServer_StopServer(secondServer);
+            SolveriaCommon.HTTPServer_Delete(secondServer);
+            SolveriaCommon.HTTPServer_Delete(firstServer);
+            GC.KeepAlive(firstHandler);
+            GC.KeepAlive(secondHandler);
+        }
+
+        [Fact]
+        public async Task DelayedAnswersToConcurrentRequestsStayApart()
+        {
+            // Every request is answered 50 ms later with its own URI, so requests that are pending
+            // together must each get their own body back. The URI is read before the callback
+            // returns, while the request is still valid.
+            SolveriaCommon.HTTPServer_RequestCallback later = (aRequest, aCallbackId) =>
+            {
+                var bytes = Encoding.UTF8.GetBytes(SolveriaCommon.HTTPRequest_GetURI(aRequest));
+                Task.Run(async () =>
+                {
+                    await Task.Delay(50);
+                    var stream = SolveriaCommon.CompleteHTTPRequestDelayed(aCallbackId, 202, "Accepted");
+                    SolveriaCommon.OutputStream_Write(stream, bytes, 0, bytes.Length);
+                    SolveriaCommon.OutputStream_Close(stream);
+                });
+            };
+            var server = SolveriaCommon.HTTPServer_Create("later");
+            SolveriaCommon.HTTPServer_RegisterRequestHandler(server, later, "/later");
+            SolveriaCommon.HTTPServer_StartServer(server);
+            using var client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{SolveriaCommon.HTTPServer_GetPort(server)}") };
+
+            var paths = new[] { "/later/1", "/later/2", "/later/3", "/later/4" };
+            var responses = await Task.WhenAll(Array.ConvertAll(paths, aPath => client.GetAsync(aPath)));
+            for (int i = 0; i < paths.Length; i++)
+            {
+                Assert.Equal(HttpStatusCode.Accepted, responses[i].StatusCode);
+                Assert.Equal(paths[i], await responses[i].Content.ReadAsStringAsync());
+            }
+            SolveriaCommon.HTTPServer_StopServer(server);
+            SolveriaCommon.HTTPServer_Delete(server);
+            GC.KeepAlive(later);
+        }
+
+        [Fact]
         public void LanguagesAreFoundByIndexCodeAndSystemId()
         {
             var info = new SolveriaCommon.LangInfo();
@@ -223,6 +387,33 @@
             GC.KeepAlive(reload);
 
             Assert.Equal(1, reloads);
+        }
+
+        [Fact]
+        public void ReloadLocalizationsReachesEveryLiveAddon()
+        {
+            var reloads = new int[2];
+            SolveriaCommon.StatusHandler_ReloadLocalizations firstReload = () => reloads[0]++;
+            SolveriaCommon.StatusHandler_ReloadLocalizations secondReload = () => reloads[1]++;
+            var first = CreateAddon();
+            var second = CreateAddon();
+            SolveriaCommon.AddonBase_RegisterStatusHandler(first, null, null, null, null, null, firstReload);
+            SolveriaCommon.AddonBase_RegisterStatusHandler(second, null, null, null, null, null, secondReload);
+
+            // As in ReloadLocalizationsCallsTheLiveStatusHandlers, one of the pair of calls reaches
+            // a live handler. Here it must reach both live add-ons once.
+            SolveriaCommon.LocalizationManager_ReloadLocalizations(true);
+            SolveriaCommon.LocalizationManager_ReloadLocalizations(false);
+            Assert.Equal(new[] { 1, 1 }, reloads);
+            // Once the first add-on is deleted, the same pair reaches only the second.
+            SolveriaCommon.AddonBase_Delete(first);
+            SolveriaCommon.LocalizationManager_ReloadLocalizations(true);
+            SolveriaCommon.LocalizationManager_ReloadLocalizations(false);
+            SolveriaCommon.AddonBase_Delete(second);
+            GC.KeepAlive(firstReload);
+            GC.KeepAlive(secondReload);
+
+            Assert.Equal(new[] { 1, 2 }, reloads);
         }
 
         [Fact]
@@ -302,6 +493,37 @@
         }
 
         [Fact]
+        public void TwoUserDataObjectsKeepTheirPropertiesApart()
+        {
+            var first = SolveriaCommon.SolveriaUserData_Create();
+            var second = SolveriaCommon.SolveriaUserData_Create();
+            var firstProperties = SolveriaCommon.SolveriaUserData_GetProperties(first);
+            var secondProperties = SolveriaCommon.SolveriaUserData_GetProperties(second);
+            // Each object has its own properties, so setting Name on the first leaves the second
+            // default.
+            SolveriaCommon.SolveriaXMLProperties_SetUniquePropertyValue(firstProperties, "Name", "Stěna");
+            Assert.False(SolveriaCommon.SolveriaUserData_IsDefault(first));
+            Assert.True(SolveriaCommon.SolveriaUserData_IsDefault(second));
+            Assert.False(SolveriaCommon.SolveriaXMLProperties_HasUniquePropertyValue(secondProperties, "Name"));
+
+            // Reading the first's XML into the second copies the value. Changing the copy
+            // afterwards leaves the first as it was.
+            var xml = new byte[SolveriaCommon.SolveriaUserData_Serialize(first, null, 0)];
+            SolveriaCommon.SolveriaUserData_Serialize(first, xml, xml.Length);
+            Assert.Equal(0, SolveriaCommon.SolveriaUserData_ReadFromMemory(second, xml, xml.Length));
+            var read = SolveriaCommon.SolveriaUserData_GetProperties(second);
+            Assert.Equal("Stěna", SolveriaCommon.SolveriaXMLProperties_GetUniquePropertyValueOrDefault(read, "Name", "?"));
+            SolveriaCommon.SolveriaXMLProperties_SetUniquePropertyValue(read, "Name", "Strop");
+            Assert.Equal("Stěna", SolveriaCommon.SolveriaXMLProperties_GetUniquePropertyValueOrDefault(firstProperties, "Name", "?"));
+            // MakeDefault on the second leaves the first's Name in place.
+            SolveriaCommon.SolveriaUserData_MakeDefault(second);
+            Assert.True(SolveriaCommon.SolveriaUserData_IsDefault(second));
+            Assert.True(SolveriaCommon.SolveriaXMLProperties_HasUniquePropertyValue(firstProperties, "Name"));
+            SolveriaCommon.SolveriaUserData_Delete(second);
+            SolveriaCommon.SolveriaUserData_Delete(first);
+        }
+
+        [Fact]
         public void UserDataRoundTripsThroughJsonWithNamedDataAndPropertySets()
         {
             const string json = "{\"Properties\":{\"Name\":\"Okno\"},\"PropertySets\":{\"Pset_Window\":{\"FireRating\":\"EI30\"},"
@@ -332,6 +554,36 @@
             Assert.Equal("3", SolveriaCommon.SolveriaXMLProperties_GetUniquePropertyValue(glass, "Layers"));
             Assert.Equal(IntPtr.Zero, SolveriaCommon.SolveriaXMLPropertySets_GetSet(sets, "Pset_Door"));
             SolveriaCommon.SolveriaUserData_Delete(userData);
+        }
+
+        [Fact]
+        public void JsonReadIntoTwoUserDataObjectsStaysSeparate()
+        {
+            const string json = "{\"Properties\":{\"Name\":\"Okno\"},\"PropertySets\":{\"Pset_Glass\":{\"Layers\":\"3\"}},"
+                + "\"Geometry\":{\"Width\":\"1200\"}}";
+            var first = SolveriaCommon.SolveriaUserData_Create();
+            var second = SolveriaCommon.SolveriaUserData_Create();
+            SolveriaCommon.SolveriaUserData_FromJson(first, json);
+            SolveriaCommon.SolveriaUserData_FromJson(second, json);
+
+            // Clearing named data on the first leaves the second's Geometry as it was read.
+            SolveriaCommon.SolveriaUserData_ClearData(first, "Geometry");
+            Assert.False(SolveriaCommon.SolveriaUserData_HasData(first, "Geometry"));
+            Assert.True(SolveriaCommon.SolveriaUserData_HasData(second, "Geometry"));
+            Assert.Equal("{\"Width\":\"1200\"}", SolveriaCommon.SolveriaXMLProperties_ToJson(SolveriaCommon.SolveriaUserData_GetData(second, "Geometry")));
+
+            // Each object has its own Pset_Glass, so a value changed in one set is not seen in the
+            // other.
+            var firstGlass = SolveriaCommon.SolveriaXMLPropertySets_GetSet(SolveriaCommon.SolveriaUserData_GetPropertySets(first), "Pset_Glass");
+            var secondGlass = SolveriaCommon.SolveriaXMLPropertySets_GetSet(SolveriaCommon.SolveriaUserData_GetPropertySets(second), "Pset_Glass");
+            Assert.NotEqual(firstGlass, secondGlass);
+            SolveriaCommon.SolveriaXMLProperties_SetUniquePropertyValue(firstGlass, "Layers", "2");
+            Assert.Equal("2", SolveriaCommon.SolveriaXMLProperties_GetUniquePropertyValue(firstGlass, "Layers"));
+            Assert.Equal("3", SolveriaCommon.SolveriaXMLProperties_GetUniquePropertyValue(secondGlass, "Layers"));
+            // After all changes to the first, the second still writes the JSON it was read from.
+            Assert.Equal(json, SolveriaCommon.SolveriaUserData_ToJson(second));
+            SolveriaCommon.SolveriaUserData_Delete(second);
+            SolveriaCommon.SolveriaUserData_Delete(first);
         }
 
         [Fact]
@@ -354,5 +606,30 @@
             SolveriaCommon.CMaterialXMLParser_Delete(parser);
             File.Delete(file);
         }
+
+        [Fact]
+        public void OneParsedMaterialFileFillsSeveralUserDataObjects()
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, "<Materials><Material><UserData><Properties><Name>Beton</Name></Properties></UserData></Material>"
+                + "<Texture><UserData><Properties><Name>Keramika</Name></Properties></UserData></Texture></Materials>");
+            var parser = SolveriaCommon.CMaterialXMLParser_Create();
+            var first = SolveriaCommon.SolveriaUserData_Create();
+            var second = SolveriaCommon.SolveriaUserData_Create();
+
+            // Two paths of one parsed file fill two objects, and each keeps the Name of its own
+            // path.
+            Assert.Equal(0, SolveriaCommon.CMaterialXMLParser_Parse(parser, file));
+            Assert.True(SolveriaCommon.CMaterialXMLParser_GetUserData(parser, "Materials/Material/UserData", first));
+            Assert.True(SolveriaCommon.CMaterialXMLParser_GetUserData(parser, "Materials/Texture/UserData", second));
+            Assert.Equal("Beton", SolveriaCommon.SolveriaXMLProperties_GetUniquePropertyValue(SolveriaCommon.SolveriaUserData_GetProperties(first), "Name"));
+            Assert.Equal("Keramika", SolveriaCommon.SolveriaXMLProperties_GetUniquePropertyValue(SolveriaCommon.SolveriaUserData_GetProperties(second), "Name"));
+            // The objects hold their own data, so they stay readable after the parser is deleted.
+            SolveriaCommon.CMaterialXMLParser_Delete(parser);
+            Assert.Equal("Beton", SolveriaCommon.SolveriaXMLProperties_GetUniquePropertyValue(SolveriaCommon.SolveriaUserData_GetProperties(first), "Name"));
+            SolveriaCommon.SolveriaUserData_Delete(second);
+            SolveriaCommon.SolveriaUserData_Delete(first);
+            File.Delete(file);
+        }
     }
 }
